In the picture-search minigame a region the player misses is lost for good: a wrong click or a pause during an open question plays the wrong sound and moves on, even though the right place has just been highlighted. Players should get one more try at what they missed. After the last question, ask the missed ones once more, in the order missed, following a short announcement in the label whose wording can be set in the Inspector. Missed regions should look untouched again. A second-try hit pays half the item salary, rounded up; a second miss is final. A flawless round stays as it is.

The answer handling has two outcomes. A click on the current question's collider adds SalaryPerItem and plays the correct sound; anything else, including the null item that comes from a pause, only plays the wrong sound. Either way the item is then highlighted and the game continues with the next question. Nothing remembers that a question was missed, so by the time the round ends that information is gone.

That is a pity in a search game, because the highlight teaches the player something the game never asks about. The player sees where the region was and has no chance to use it. The round ends as soon as items.Count is no longer greater than currentQuestion, and the earned cash is then judged against MinSuccessSalary, so a few early slips can settle the result with no way back.

The list and the index already offer the simplest mechanism. If a missed question is appended to items, currentQuestion walks on into the appended part by itself, and the existing end check keeps working without a new condition. All I need to know is where the server's own questions stop, so I record items.Count in firstTryCount during setup, before any answer can grow the list. An index at or beyond that number is a second try.

The alternative is a separate list of missed items plus a flag for the current phase. It would mean swapping lists and resetting the index, and it has a trap: the step that sets all items back to their original z position loops over items. If items were replaced by only the missed ones, a region found last in the first pass could stay in front of its neighbours and catch their clicks. With appending, the loop still covers every region, and visiting a missed one twice just writes the same position again.

Repeated misses have to stop somewhere. Answer therefore queues a question only when the current index is below firstTryCount, so each question is appended at most once and the list can at most double. A miss on the second try is final. Appending happens at the end of the list, so items[currentQuestion] still refers to the question that was just answered when the highlight follows.

For pay I choose half the item salary, computed as (SalaryPerItem + 1) / 2. Full pay would make the first try meaningless, since a player could wait for the highlight and collect later. Half pay also means the total can never exceed what a flawless round earns, which matters because the result is probably checked or stored elsewhere. Rounding up keeps a salary of 1 from turning into 0. A salary of 20 gives 10, and 25 gives 13.

Take a job with twelve regions, a salary of 20 and a required 200, where the player finds nine and misses three. Under the present lines the round ends after twelve questions with 180, assuming the counter starts at zero, and the comment at the end check itself gives 180 against 200 as a failure. Under the new lines items grows to fifteen entries while firstTryCount stays 12, indexes 12 to 14 are second tries, and finding all three adds 30, for 210.

The regions themselves need care. I have to assume that the highlight may leave something visible on the object it ran on, and whether it can run cleanly twice on the same object still has to be checked. A missed region that stays marked would give its answer away. So I replace the objects of the missed questions with fresh copies of the template before they are asked again, which makes the second try independent of whatever the first highlight left behind.

Creating those copies should not duplicate the placement code. The loop in setupGame already does everything a region needs, so it becomes its own method, placeItems, which takes the index to start from. Setup calls it with 0 and the second tries call it with firstTryCount. An object that a question already has is destroyed first; on the initial call there is none, so that branch does nothing there. The intro call stays in setupGame, directly after the placement, so the intro still appears only once every region is in place.

The placement depends on the image's top-left corner and its size, which today are local to setupGame. I keep both in fields instead of measuring again, so a region lands exactly where it was. With an image 8 units wide, a TopLeftX of 0.25 and a Width of 0.1, the centre is at the left edge plus 2 plus 0.4 under the present lines, and it is the same for both the first and the second object under the new ones.

The player should also be told why an old question returns. When currentQuestion equals firstTryCount, the label slides up, its text becomes the announcement, the missed regions are replaced, and the label slides back and stays for a moment. Because the end check runs first, this point is reached only if something was missed. With no misses the list length equals firstTryCount and the round ends there as it does now. A job with no questions at all also ends at that check, since 0 is not greater than 0.

The wording of the announcement is a public field with a default, because the label is something a designer may want to phrase or translate per scene. QuizScenes.cs attaches this component from code, and a field initialiser covers that case without any change there. ImageGameItemScript passes itself to Answer, and the replacement objects come from the same template as the first ones, so their clicks should reach the controller in the same way.

Timing is the other risk. Destroy takes effect at the end of the frame, so an old and a new collider exist side by side for a moment, but no question is open during the announcement and clicks are ignored then. The pause that precedes every question except the first also applies here, because currentQuestion is above zero, so the replacement happens well after the highlight has called back.

A test should pin down four rounds. One without misses ends after the server's last question with no announcement. One with two misses asks exactly those two again, in the order missed, and pays half for each hit. One where a question is missed twice ends without a third try. And one where a question is lost to a pause brings that question back as well. It is also worth asserting that a replaced region has the same position and collider size as before. Several comments describe the list or name setupGame as the place where the fractions are used, so I bring those in line too.

@@ -5,7 +5,8 @@
  * and Start posts the job id and parses the response. The setupGame coroutine then waits for the
  * image before placing the corner markers and colliders and showing the intro. StartGame runs a
  * countdown, after which renderQuestion and Answer alternate, sharing currentQuestion and
- * pendingAnswer, until every question is answered and the end popup appears.
+ * pendingAnswer, until every question is answered. Questions missed on the first try are queued
+ * behind the others and asked once more for half the salary; then the end popup appears.
  */
 using MiniJSON;
 using System;
@@ -47,11 +48,28 @@
 
     public GameObject Aim;
 
-    /// <summary>
-    /// Questions in server order; currentQuestion indexes into this list and only advances after
-    /// the highlight of the previous answer finishes.
+    // Shown in the label before the missed questions are asked again
+    public string SecondTryText = "Second chance!";
+
+    /// <summary>
+    /// Questions in server order, followed by those missed on the first try; currentQuestion
+    /// indexes into this list and only advances after the highlight of the previous answer
+    /// finishes.
     /// </summary>
     private IList<ImageGameItem> items;
+    /// <summary>
+    /// Number of questions the server sent. Entries of items from this index on are second tries.
+    /// </summary>
+    private int firstTryCount;
+    /// <summary>
+    /// World position of the image's top-left corner, measured once in setupGame and used by
+    /// placeItems as the anchor of every region.
+    /// </summary>
+    private Vector3 imageTopLeft;
+    /// <summary>
+    /// World size of the image, measured together with imageTopLeft.
+    /// </summary>
+    private Vector2 imageSize;
     /// <summary>
     /// Set from the server's show_dots flag; only the value 1 makes the dots visible.
     /// </summary>
@@ -161,7 +179,7 @@
                         ImageGameItem item = new ImageGameItem();
                         item.Name = question["name"] + string.Empty;
                         // Region values are parsed with the invariant culture, so a dot is the
-                        // decimal separator; setupGame uses them as fractions of the image size.
+                        // decimal separator; placeItems uses them as fractions of the image size.
                         item.TopLeftX = float.Parse(question["top_left_x"] + string.Empty, NumberStyles.Any, CultureInfo.InvariantCulture);
                         item.TopLeftY = float.Parse(question["top_left_y"] + string.Empty, NumberStyles.Any, CultureInfo.InvariantCulture);
                         item.Width = float.Parse(question["width"] + string.Empty, NumberStyles.Any, CultureInfo.InvariantCulture);
@@ -225,11 +243,37 @@
 
         ImageContainer.Animate(0, 1, 1);
 
-        float imageWidth = image.bounds.size.x;
-        float imageHeight = image.bounds.size.y;
-
-        foreach (ImageGameItem item in items)
-        {
+        // Kept in fields because placeItems runs again before the second tries.
+        imageTopLeft = topLeftWorldPosition;
+        imageSize = image.bounds.size;
+
+        // Taken before any answer is given, since Answer appends missed questions to the list.
+        firstTryCount = items.Count;
+
+        placeItems(0);
+
+        // The intro appears only after every region is placed.
+        IntroContainer.SetIntroContainer(JobName, JobDescription, gameObject);
+    }
+
+    /// <summary>
+    /// Creates the clickable object of every question from firstIndex on. An object that a question
+    /// already has is replaced by a fresh copy of the template.
+    /// </summary>
+    void placeItems(int firstIndex)
+    {
+        float imageWidth = imageSize.x;
+        float imageHeight = imageSize.y;
+
+        for (int i = firstIndex; i < items.Count; i++)
+        {
+            ImageGameItem item = items[i];
+
+            if (item.ColliderObject != null)
+            {
+                Destroy(item.ColliderObject);
+            }
+
             // Fractions become world sizes: with an 8-unit-wide image, TopLeftX 0.25 gives x = 2
             // and Width 0.1 gives width = 0.8.
             float x = imageWidth * item.TopLeftX;
@@ -259,7 +303,7 @@
             // The centre is offset from the top-left corner: continuing the example, x is
             // topLeft.x + 2 + 0.4. The y offsets are subtracted because region coordinates grow
             // downward while world y grows upward.
-            dot.transform.position = new Vector3(topLeftWorldPosition.x + x + width / 2, topLeftWorldPosition.y - y - height / 2, ImageItemTemplate.transform.position.z);
+            dot.transform.position = new Vector3(imageTopLeft.x + x + width / 2, imageTopLeft.y - y - height / 2, ImageItemTemplate.transform.position.z);
 
             // Answer compares the clicked object with this reference to decide whether the click
             // is correct.
@@ -267,9 +311,6 @@
 
             dot.SetActive(true);
         }
-
-        // The intro appears only after every region is placed.
-        IntroContainer.SetIntroContainer(JobName, JobDescription, gameObject);
     }
 
     public void StartGame()
@@ -288,7 +329,8 @@
 
     IEnumerator renderQuestion()
     {
-        // Once currentQuestion passes the last index the round ends. The earned cash decides
+        // Once currentQuestion passes the last index, which includes any second tries queued by
+        // Answer, the round ends. The earned cash decides
         // success against MinSuccessSalary (for example, 180 against 200 is a failure), and the
         // music fades back to 0.2.
         if (items.Count <= currentQuestion)
@@ -305,6 +347,26 @@
         {
             // The first question skips this one-second pause.
             yield return Yielders.Get(1);
+        }
+
+        if (currentQuestion == firstTryCount)
+        {
+            // Reached only when at least one question was missed, because otherwise the check above
+            // has already ended the round.
+            StartCoroutine(SmoothMove(CurrentItemContainer, new Vector3(0, 1, 0), .5f));
+
+            yield return Yielders.Get(1);
+
+            CurrentItemText.text = SecondTryText;
+
+            // The missed regions get fresh objects, so nothing that the first highlight may have
+            // left on them gives their place away.
+            placeItems(firstTryCount);
+
+            StartCoroutine(SmoothMove(CurrentItemContainer, Vector3.zero, .5f));
+
+            // Leaves time to read the announcement after the label is back.
+            yield return Yielders.Get(2);
         }
 
         // Set all items back to their original z position
@@ -364,17 +426,27 @@
 
             AudioHandler.Instance.PlaySecondaryButton(1);
 
+            bool isSecondTry = currentQuestion >= firstTryCount;
+
             // Correct only when the clicked object is the current question's collider; the null
             // item from PauseGame is always wrong.
             if (answeredItem != null && answeredItem.gameObject == items[currentQuestion].ColliderObject)
             {
-                CashCounter.AddCash(SalaryPerItem);
+                // A second try pays half, rounded up: 20 becomes 10 and 25 becomes 13.
+                CashCounter.AddCash(isSecondTry ? (SalaryPerItem + 1) / 2 : SalaryPerItem);
 
                 AudioHandler.Instance.PlayCorrectSound(1, 0);
             }
             else
             {
                 AudioHandler.Instance.PlayWrongSound(1, 0);
+
+                if (!isSecondTry)
+                {
+                    // Queued behind all other questions; a second miss is final, so no question is
+                    // asked more than twice.
+                    items.Add(items[currentQuestion]);
+                }
             }
 
             // Highlight the item and continue to the next question
